Running the create-or-update or the delete search criteria command with no criteria still sends a request to the server, carrying a zero-length array. Code that gathers criteria first and often ends up with none pays for a round trip that has nothing to store or delete. Callers should be able to ask either command to finish without contacting the service in that case. Such a run should still reach 100 percent, with a message saying it was skipped, and should carry no response. Unless asked, both commands must behave exactly as today. Fetching search criteria stays as it is.

Both commands turn their list into an array in the same statement that calls the service. CreateOrUpdateSearchCriteriaCommand passes CriteriaInputVector.ToArray() straight to svc.CreateOrUpdateSearchCriteria, and DeleteSearchCriteriaCommand does the same with CriteriaInput and svc.DeleteSearchCriteria. Nothing looks at how many entries there are, and the comment above the create-or-update call says outright that an empty list still produces a call. Since both lists start empty, a caller that sets nothing, or sets a list that turned out empty, gets a full server request for no work.

The caller could test its list before starting the command, but that leaves every caller repeating the check and inventing its own way to finish the progress display. The command is the only place that knows the exact moment the entries are copied, so the decision fits best there. I want it to be a choice made on the command object, next to the list it concerns, as a boolean property called SkipEmptyInput.

The choice has to be off by default. Today an empty run ends with a response in e.Result, and existing handlers may read that response without testing it. I know that the program already constructs the create-or-update command elsewhere, with no knowledge of any new setting, and that code has to keep getting the response it gets now. A false default gives it precisely that: the same array goes to the same method and the same finishing message follows.

I considered testing the list's Count at the start of _Execute, before anything else happens. That would save slightly more, but it would read the list twice: once to test and once to copy. The list belongs to the caller and may still be filled between those two moments, so an early test could skip entries that would have been sent. Copying once into a local array and testing that array's Length avoids the problem, because what is tested is exactly what is sent. It also keeps the opening comment honest about the list being read once, though its wording needs to say that this happens right before the call.

The test therefore goes after the CancelRequested check. A run that has been cancelled still returns there, before the array is made, so cancellation takes priority over skipping and no skipped message appears for it. The service object is already in hand by then, which means a skipped run still does the lookup. I accept that: the cost worth avoiding is the request itself, and a wrongly configured service still shows up the same way whether or not the list is empty.

Take a create-or-update command with an empty CriteriaInputVector. Under the present lines the service receives an array of length 0, its response lands in e.Result, and the progress ends with "CreateOrUpdateSearchCriteria Finished". With SkipEmptyInput left false the result is identical. With it set to true, criteria.Length is 0, the service method is not called, e.Result stays null, and the last report is 100 with "CreateOrUpdateSearchCriteria Skipped (no criteria)".

Now take a delete command with two entries and SkipEmptyInput set to true. The length is 2, so the condition fails and svc.DeleteSearchCriteria receives both entries, just as it does now, followed by "DeleteSearchCriteria Finished". The test only counts entries. A list holding a single null entry has length 1 and is still sent, because judging the content of entries is the service's business and not something this option should take on.

A skipped run leaves e.Result unset instead of filling in an empty response. Building a response here would present something the server never said as though it had said it. The price is that a caller who turns the option on must be ready for a null result, so the property's summary has to state that. How the TcCommand base treats a null result on a run that was not cancelled still has to be checked; I expect it to pass through, since the result is a reference type in all probability.

I leave the fetching command alone. An empty list given to a command that stores or deletes means there is nothing to change, so skipping loses nothing but the response. A fetch is run for its response, and whether an empty request has a meaning of its own on the server is not something I can settle from here. Keeping the option on the two changing commands gives it one clear sense, and the opening comment should say which commands have it.

A few comments need care alongside the code. The summary saying that an unset list always sends a zero-length array holds only while the option is off, and the delete command's remark that no entries are inspected has to allow for the count. Tests should pin down four cases for each command: empty with the option off makes one call with a zero-length array, empty with it on makes none and ends at 100 with a null result, a filled list with it on makes one call with every entry, and a cancelled empty run reports no skip.

@@ -4,7 +4,8 @@
  * through a property and which is handed to the service as an array. Every _Execute runs the same
  * sequence: report 0 percent, get the service from the session's registry, stop if cancellation
  * was requested, make one service call, put its response in e.Result and report 100 percent. The
- * list is read only once, at the service call.
+ * list is read only once, right before the service call. The create-or-update and delete commands
+ * can be told, through SkipEmptyInput, to leave that call out when the list is empty.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,8 +27,20 @@
     public class CreateOrUpdateSearchCriteriaCommand : TcCommand< Teamcenter.Services.Internal.Loose.Cadbomalignment._2013_12.ObjectManagement.SearchCriteriaResponse>
     {
         /// <summary>
-        /// Starts as an empty list, so a command run without setting the property still sends a
-        /// zero-length array rather than failing.
+        /// When true, a run whose criteria list is empty makes no service call: it reports 100
+        /// percent with a "Skipped" text and leaves e.Result null, so a handler has to expect a
+        /// missing response. The default, false, sends the empty list like any other.
+        /// </summary>
+        private bool _SkipEmptyInput = false;
+        public bool SkipEmptyInput
+        {
+             get { return _SkipEmptyInput; }
+             set { _SkipEmptyInput = value; }
+        }
+
+        /// <summary>
+        /// Starts as an empty list, so a command run without setting the property does not fail: it
+        /// sends a zero-length array, or sends nothing if SkipEmptyInput is set.
         /// </summary>
         private List< Teamcenter.Services.Internal.Loose.Cadbomalignment._2013_12.ObjectManagement.SearchCriteriaInput > _CriteriaInputVector = new List< Teamcenter.Services.Internal.Loose.Cadbomalignment._2013_12.ObjectManagement.SearchCriteriaInput >();
         public List< Teamcenter.Services.Internal.Loose.Cadbomalignment._2013_12.ObjectManagement.SearchCriteriaInput > CriteriaInputVector
@@ -53,9 +66,17 @@
             if( CancelRequested( e ) )
                 return;
 
-            // ToArray copies the entries at this moment. An empty list still produces a call, with
-            // a zero-length array.
-            e.Result = svc.CreateOrUpdateSearchCriteria( CriteriaInputVector.ToArray() );
+            // ToArray copies the entries at this moment. The test below looks at that copy and not
+            // at the list, so what is tested is what is sent. Without SkipEmptyInput an empty list
+            // still produces a call, with a zero-length array.
+            Teamcenter.Services.Internal.Loose.Cadbomalignment._2013_12.ObjectManagement.SearchCriteriaInput[] criteria = CriteriaInputVector.ToArray();
+            if( SkipEmptyInput && criteria.Length == 0 )
+            {
+                ReportProgress(100, "CreateOrUpdateSearchCriteria Skipped (no criteria)");
+                return;
+            }
+
+            e.Result = svc.CreateOrUpdateSearchCriteria( criteria );
             ReportProgress(100, "CreateOrUpdateSearchCriteria Finished");
         }
     }
@@ -66,6 +87,18 @@
     /// </summary>
     public class DeleteSearchCriteriaCommand : TcCommand< Teamcenter.Services.Internal.Loose.Cadbomalignment._2013_12.ObjectManagement.SearchCriteriaResponse>
     {
+        /// <summary>
+        /// When true, a run whose criteria list is empty makes no service call: it reports 100
+        /// percent with a "Skipped" text and leaves e.Result null, so a handler has to expect a
+        /// missing response. The default, false, sends the empty list like any other.
+        /// </summary>
+        private bool _SkipEmptyInput = false;
+        public bool SkipEmptyInput
+        {
+             get { return _SkipEmptyInput; }
+             set { _SkipEmptyInput = value; }
+        }
+
         private List< Teamcenter.Services.Internal.Loose.Cadbomalignment._2013_12.ObjectManagement.SearchCriteriaInput > _CriteriaInput = new List< Teamcenter.Services.Internal.Loose.Cadbomalignment._2013_12.ObjectManagement.SearchCriteriaInput >();
         public List< Teamcenter.Services.Internal.Loose.Cadbomalignment._2013_12.ObjectManagement.SearchCriteriaInput > CriteriaInput
         {
@@ -82,8 +115,16 @@
             if( CancelRequested( e ) )
                 return;
 
-            // The response is stored unchanged in e.Result; no entries are inspected here.
-            e.Result = svc.DeleteSearchCriteria( CriteriaInput.ToArray() );
+            // Only the number of copied entries matters here; their content is left to the service.
+            Teamcenter.Services.Internal.Loose.Cadbomalignment._2013_12.ObjectManagement.SearchCriteriaInput[] criteria = CriteriaInput.ToArray();
+            if( SkipEmptyInput && criteria.Length == 0 )
+            {
+                ReportProgress(100, "DeleteSearchCriteria Skipped (no criteria)");
+                return;
+            }
+
+            // The response is stored unchanged in e.Result.
+            e.Result = svc.DeleteSearchCriteria( criteria );
             ReportProgress(100, "DeleteSearchCriteria Finished");
         }
     }
